Joining a room by typing its id is fragile. The typed text goes straight into the session name, so a lowercase id or a stray space points at a session that no host ever created. A malformed id still builds a runner and waits on a connection that cannot succeed. Typed ids should be matched case-insensitively and without surrounding whitespace. Ids that could never have been generated should fail at once through the usual loading-page abort.

JoinGame takes the room id exactly as the caller hands it over and uses it both as SessionName and as the stored roomId. The host side gets its id from GenerateNewRoomId, which always produces six characters drawn from uppercase letters and digits. The client side passes whatever text the player typed into the join page. Session names are matched as plain strings, so "ab12cd" or " AB12CD" never meets the host's "AB12CD". For such input the code still sets isBusy, instantiates the runner prefab and awaits StartGame. The start then probably fails and goes through the abort-and-shutdown path, after a full connection attempt that could never succeed. Input like "ABC" or "AB-12C" takes the same slow route.

I want JoinGame itself to trim and upper-case the id, and then reject anything that is not six characters from the generator's alphabet. This belongs in JoinGame rather than in the join page because every caller goes through JoinGame, and it also stores this.roomId, which the lobby page displays. The normalized id is the one that gets stored and shown. For a generated id, normalization changes nothing, so hosting behaves as it does today.

To keep the generator and the check in agreement, I move the 36-character alphabet and the length of 6 into constants. GenerateRandomID then uses the alphabet constant, GenerateNewRoomId uses the length constant, and the validity test reads both. GenerateRandomID keeps its length parameter, so any other use of it is unaffected. NormalizeRoomId maps null to an empty string, which then fails validation instead of throwing.

For a rejected id, I need the caller to see the same outcome as any other failed join. The existing failure branches set mustAbort on the PageLoadConnection page and return false, so the new branch does the same. The check runs after the isBusy test and before isBusy is set, and before any runner is instantiated. Nothing has to be shut down and isBusy never flips. The loading page waits on isBusy and mustAbort, so it should probably abort just as it does for a failed StartGame.

Here are two example inputs. With " ab12cd " today, the session name is " ab12cd " and the join has to fail on the network. With the new lines, the session name and roomId become "AB12CD" and the player reaches the host's room. With "ABC" today, a runner is created and StartGame runs. With the new lines, JoinGame returns false immediately, mustAbort is true, and runner stays as it was. A test should cover four things: normalization of mixed case and whitespace; rejection of wrong lengths and of characters outside the alphabet; that GenerateNewRoomId output always passes IsValidRoomId; and that an invalid id leaves isBusy false.

@@ -61,6 +61,18 @@
         return false;
     }
 
+    // Typed room ids are trimmed and upper-cased to match the generated form; an id that could
+    // not have been generated is rejected before any runner is created.
+    roomId = NormalizeRoomId(roomId);
+
+    if (!IsValidRoomId(roomId))
+    {
+        var loadingPage = (PageManager.instance.GetPageByName("PageLoadConnection") as PageLoadConnection);
+        loadingPage.mustAbort = true;
+
+        return false;
+    }
+
     isBusy = true;
 
     var go = Instantiate(networkRunnerPrefab);
@@ -166,9 +178,36 @@
     isBusy = false;
 }
 
+private const string RoomIdChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+private const int RoomIdLength = 6;
+
 public string GenerateNewRoomId()
 {
-    return GenerateRandomID(6);
+    return GenerateRandomID(RoomIdLength);
+}
+
+public string NormalizeRoomId(string id)
+{
+    return id == null ? "" : id.Trim().ToUpperInvariant();
+}
+
+public bool IsValidRoomId(string id)
+{
+    if (id == null || id.Length != RoomIdLength)
+    {
+        return false;
+    }
+
+    foreach (char c in id)
+    {
+        if (RoomIdChars.IndexOf(c) < 0)
+        {
+            return false;
+        }
+    }
+
+    return true;
 }
 
 public string GenerateRandomID(int length)
@@ -179,7 +218,7 @@
     {
         // Each character is chosen from 36 symbols, with an index from 0 to 35 because the upper
         // bound is exclusive; six characters give 36^6, about 2.18 billion, possible ids.
-        stringChars[i] = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789"[Random.Range(0, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Length)];
+        stringChars[i] = RoomIdChars[Random.Range(0, RoomIdChars.Length)];
     }
 
     return new string(stringChars);
